The agent revenue payments report shows when a payment was made, but not which period it covers. The row already carries a start date, yet it is never shown as a column, so a cashier cannot tell a week's revenue from a month's when comparing totals. Please show, right after the date, the period start, its length in days, and whether it is daily, weekly, monthly or something else. Length and kind should stay empty when the start is missing or later than the payment date. Existing columns keep their values and relative order.

The row converts the start date in its constructor and keeps it in startDate, and the StartDate property hands it out. That property has no category and no display text, and the comment in GetOrderProperties says outright that it is not listed. So the value travels all the way into the row and stops there. The report shows Date followed directly by ReferredPlayers, with nothing about the span the money was earned over.

That matters because the revenue columns are amounts for some stretch of time. Two rows with the same total mean very different things if one stretch is a week and the other a month. I read startDate as the beginning of that stretch and date as its end. This is an inference from the names and from the two being carried on one payment, but it is the natural reading, and it should be confirmed against whatever fills the transport object.

The smallest answer is to put display attributes on StartDate and add it to the order. That helps, but it leaves the cashier subtracting dates in their head on every row, and the grid cannot sort or group by the result. I therefore want two derived columns as well: PeriodDays, a number that sorts properly, and PeriodType, a short word that is good for grouping.

I considered one text column along the lines of "from, to, seven days". It reads nicely for a single row but sorts alphabetically and repeats the payment date that is already next to it. I also considered revenue per day, which is perhaps what people want in the end. That needs division on Money, and nothing in the lines I am working on establishes that Money supports it, so I leave it out rather than guess.

Both derived values are worked out in the constructor, right after startDate is assigned. By then date is already set, since it is a field the same constructor fills, and the other properties, apart from AgentLogin and ContextId, are simple reads of fields prepared there. Keeping that pattern means PeriodDays and PeriodType stay one-line properties and both depend on a single condition, so they can never disagree about whether the period is known.

The condition is that startDate has a value and that value is not later than date. Otherwise periodDays and periodType keep their null defaults and the cells are empty. A negative length would be worse than none, because it would sort below real periods and look like a fact. StartDate itself is still shown as it came, even when it is later than the payment date, so odd data remains visible instead of being hidden. Equal dates pass the condition and give a length of 0 with the type "Other".

For the length I round TotalDays to one decimal. Whole days would make a payment covering half a day look like zero or one, while the raw double would fill the column with noise from minutes and seconds. The property is a nullable double with no format string, so I do not depend on how the grid treats numeric formats. That the grid copes with nullable columns at all is probable but worth a look on screen.

The type cannot be derived from the day count alone, because a month is anywhere from 28 to 31 days. Instead I move the start forward by one day, seven days or one calendar month, and ask whether the result lands near the payment date. "Near" means within twelve hours either way. Payments are unlikely to be stamped exactly on the boundary, and a clock change can shift a local time by an hour, so an exact comparison would push ordinary weekly payments into "Other". Twelve hours still keeps the three bands well apart.

Take a start of 4 March 2024 00:00 and a payment date of 11 March 2024 00:20. Today the row displays only the payment date, and the start is reachable only through the property in code. With the new lines StartDate appears as a column, PeriodDays is 7 because 7.01 rounds down, and PeriodType is "Weekly" because the payment is twenty minutes past the expected end.

A month-end case shows why the calendar matters. With a start of 31 January 2024 and a payment on 29 February 2024, both at midnight, PeriodDays is 29. AddMonths(1) clamps the expected end to 29 February, so the type is "Monthly", where a fixed thirty days would miss by a full day. A start of 4 March with a payment on 7 March gives 3 and "Other". A start of 12 March with a payment on 11 March gives two empty cells.

BLAgentPaymentForAgent derives from this class and overrides GetOrderProperties, so its own column list is untouched. It does inherit the newly attributed properties, and whether the report base shows attributed properties that are missing from the order still has to be checked there. StartDate keeps its name, type and value, so code reading it is unaffected, and the action logic that refers to both row types needs nothing. I leave ClassVersion at 1.11, since I do not know what reads it and the constructor's contract is the same.

One more thing to verify is how the converter treats an absent start. If it returns null, the cells are empty as intended. If it returns some fixed early date, the row would show that date and an enormous length. I do not add a special case for such a value, because choosing one would be a guess; the place to settle it is probably the converter.

Tests should pin the boundaries rather than only the happy path: exactly twelve hours off a weekly end is still "Weekly", a minute more is "Other", and the January month-end is "Monthly". They should cover a missing start, a start after the payment date and equal dates. A last check should confirm that the order begins with AgentLogin, Date, StartDate, PeriodDays and PeriodType, and that the older columns follow in their present sequence. The two comments that call StartDate hidden become false, so they are reworded to name only ContextId.

@@ -3,8 +3,10 @@
  * dates, an agent info object, referral counts and money amounts, and read-only properties show
  * them as report columns. Through INewContextObject the row exposes the agent's GUID as ContextId,
  * and AgentLogin wraps the agent in an AgentExplorerLink for the link button. Some columns carry
- * Feature attributes tied to FeatureKeys. StartDate and ContextId have no display attributes and
- * are left out of the column order.
+ * Feature attributes tied to FeatureKeys. StartDate, PeriodDays and PeriodType describe the period
+ * the payment covers, which runs from StartDate to Date; the last two are empty when the start is
+ * missing or later than the payment date. ContextId has no display attributes and is left out of
+ * the column order.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,6 +23,10 @@
     [ClassVersion("1.11")]
     class BLAgentPayment: BLReportBase, INewContextObject
     {
+        // How far the payment date may be from the expected end of a period for the period
+        // to still count as a daily, weekly or monthly one.
+        private static readonly TimeSpan PeriodTolerance = TimeSpan.FromHours(12);
+
         private readonly DateTime date;
         private readonly DateTime? startDate;
         private readonly BLAgentInfo agent;
@@ -32,6 +38,8 @@
         private readonly string network;
         private readonly string comment;
         private readonly Money revenueFromPlayersDeposits;
+        private readonly double? periodDays;
+        private readonly string periodType;
 
         protected BLAgentPayment(TAgentRevenuePayment obj, IServer server) : base(obj, server)
         {
@@ -47,6 +55,12 @@
             // NullReferenceException at this line.
             network = obj.agent.network;
             startDate = TLConverterBase.GetDateTime(obj.startDate);
+            // Without a usable start the period is unknown and both values stay null.
+            if (startDate.HasValue && startDate.Value <= date)
+            {
+                periodDays = Math.Round((date - startDate.Value).TotalDays, 1);
+                periodType = GetPeriodType(startDate.Value, date);
+            }
             comment = obj.comment;
         }
 
@@ -63,6 +77,25 @@
         [DisplayText("Date")]
         [DisplayFormatString("G")]
         public DateTime Date => date;
+
+        [CommonCategory]
+        [DisplayText("Period start")]
+        [DisplayFormatString("G")]
+        public DateTime? StartDate => startDate;
+
+        /// <summary>
+        /// Length of the paid period in days, rounded to one decimal; null when it is unknown.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Period days")]
+        public double? PeriodDays => periodDays;
+
+        /// <summary>
+        /// Daily, Weekly, Monthly or Other; null when the period is unknown.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Period type")]
+        public string PeriodType => periodType;
 
         [CommonCategory]
         [DisplayText("Referred players")]
@@ -99,12 +132,33 @@
         [DisplayText("Comment")]
         public string Comment => comment;
 
-        public DateTime? StartDate => startDate;
-
         /// <summary>
         /// ContextId is the agent's GUID, not an identifier of the payment itself.
         /// </summary>
         public BLGUID ContextId => agent.Guid;
+
+        private static string GetPeriodType(DateTime start, DateTime end)
+        {
+            if (IsNear(start.AddDays(1), end))
+            {
+                return "Daily";
+            }
+            if (IsNear(start.AddDays(7), end))
+            {
+                return "Weekly";
+            }
+            // Months differ in length, so the calendar is used instead of a number of days.
+            if (IsNear(start.AddMonths(1), end))
+            {
+                return "Monthly";
+            }
+            return "Other";
+        }
+
+        private static bool IsNear(DateTime expected, DateTime actual)
+        {
+            return (actual - expected).Duration() <= PeriodTolerance;
+        }
 
         public override String GetCaption()
         {
@@ -113,11 +167,12 @@
 
         public override String[] GetOrderProperties()
         {
-            // RevenueFromPlayersDeposits comes before RevenuePlayers here, unlike the field order,
-            // and Network is last; StartDate and ContextId are not listed.
+            // The period columns follow Date. RevenueFromPlayersDeposits comes before RevenuePlayers
+            // here, unlike the field order, and Network is last; ContextId is not listed.
             return new[]
             {
-                "AgentLogin", "Date", "ReferredPlayers", "ReferredAgents", "RevenueFromPlayersDeposits",
+                "AgentLogin", "Date", "StartDate", "PeriodDays", "PeriodType",
+                "ReferredPlayers", "ReferredAgents", "RevenueFromPlayersDeposits",
                 "RevenuePlayers", "RevenueAgents", "TotalRevenue", "Comment", "Network"
             }; 
         }
